The hand layout rule, fromCard's position minus one yOffset per slot, is written out three times: once where a card is placed and twice in near-identical restack loops that differ only in tween duration. The "dim this crystal slot and clear its cost" steps are also repeated in two methods. A change to the spacing or the slot look has to be made in several places and can easily drift. I want each rule to live in one place. What the player sees must not change, including the 0.5 second restack after a random discard and the 0.4 second one elsewhere.

The class keeps hero1's hand as a vertical stack. Every place that decides where a card sits uses the same expression: fromCard.position minus new Vector3(0, yOffset, 0) times the slot index. AddCard uses it with cardList.Count to place the incoming card instantly. LoseCard and UpdateShowCard each loop over cardList and compute it with i before calling DOMove. Those two loops are identical except for the duration: 0.5f after a random discard, 0.4f for the general restack.

The crystal slot row repeats itself the same way. UpdateCardSlotState first lights the slots that have a card, then dims and empties every slot from cardList.Count up to cardCrystalImages.Length. CloseShowCardSlotState does the same three assignments for every slot: colour to colorOff, text colour to Color.clear, text to string.Empty. The "slot off" look is written out twice. The "slot on" look is written once, but it would read better as a named counterpart to the off state.

None of this is a bug today. It is the kind of duplication where a tweak to spacing, say an x offset for a second column, or to the dimmed look, gets applied in one copy and not the other. The hand would then place a new card in one spot and slide it somewhere else on the next restack. That mismatch would be hard to notice, because AddCard places instantly and the restack tweens.

My plan is a small private method that returns the position for a slot index, and a private restack method that takes the tween duration and moves every card to its slot. LoseCard calls it with 0.5f. UpdateShowCard's body becomes a call with 0.4f, and its public signature stays as it is, since several other scripts (the card, the show-card view, the spell card, the attacker image) call UpdateShowCard directly. AddCard assigns the computed slot position in place of building a local endPos. For the slot row I add a pair of private methods, one that shows slot i with a given text and one that hides slot i. UpdateCardSlotState and CloseShowCardSlotState then become loops that choose which one to call.

I considered folding LoseCard into RemoveCard followed by UpdateShowCard, since that is almost what it does. It would change the tween from 0.5 to 0.4 seconds, which is a visible difference the task rules out. LoseCard also removes by index after a Destroy, while RemoveCard removes by reference. Keeping the duration as a parameter preserves both timings without a special case.

I also considered merging UpdateCardSlotState and CloseShowCardSlotState into one method with a flag. The split reads well in Update as it stands, where the turn check picks one or the other. Merging would push the hero check inside the painting code. Pulling out the per-slot on and off steps removes the real repetition and keeps both entry points. The show helper takes a string rather than the crystal value. I only see crystal used through ToString, so taking the already formatted text avoids assuming its type.

The AddCard comment about the worked example still holds word for word. With fromCard at y 300 and toCard at y 250, yOffset is 50, and GetSlotPosition(2) gives 300 minus 100, so y 200. I keep that comment directly above the new assignment. The comments in LoseCard about Destroy and the 0.5 second restack remain true, since the restack still happens after RemoveAt and still uses 0.5f. In UpdateCardSlotState, the comment that slots past the hand are dimmed and emptied is still accurate, because that is exactly what the hide method does.

An example for the restack path: a hand of four cards at y 300, 250, 200 and 150, with LoseCard picking index 1. Today the card at 250 is destroyed and the loop tweens the remaining three to 300, 250 and 200 over 0.5 seconds. Afterwards RemoveAt still drops index 1 and RestackCards(0.5f) asks GetSlotPosition for 0, 1 and 2, which gives the same 300, 250 and 200 with the same duration. The card that was at 150 slides up by one yOffset, exactly as before.

An example for the slot row: on hero1's turn with two cards whose crystal values are 3 and 5 and six slot images. Today slots 0 and 1 get colorOn, white text and "3" and "5", and slots 2 to 5 get colorOff, clear text and an empty string. With the helpers, slots 0 and 1 go through the show method with "3" and "5", which sets the same three properties, and slots 2 to 5 go through the hide method, which sets the same three values. On hero2's turn CloseShowCardSlotState hides all six, as it does now.

Edge cases stay as they are. An empty hand makes the restack loop run zero times, and LoseCard's early return for Count == 0 is untouched. The hide loop is still bounded by cardCrystalImages.Length and still indexes cardCrystalTexts with the same i, so the existing requirement that both arrays have at least six entries, with cardCrystalTexts no shorter than cardCrystalImages, is unchanged. A mismatch would fail the same way it does today. yOffset is still read live on each call, so a card added before Start has measured it would still be placed with the zero default, which is also current behaviour.

Nothing outside this class has to change. The helpers are private, and every public member other scripts reach stays with the same name and behaviour: AddCard, RemoveCard, UpdateShowCard, cardList, fromCard, toCard, the slot arrays and the colours. The scene builder assigns fromCard, toCard, cardCrystalImages, cardCrystalTexts, colorOn and colorOff by field, and those fields are untouched. An existing test compares a card's position with fromCard.position, which is slot 0, so GetSlotPosition(0) has to return fromCard.position exactly. Subtracting a zero vector does that.

A test worth pinning down adds three cards and checks that their positions step down by yOffset from fromCard. It then calls LoseCard and, after the tween completes, checks that the survivors occupy slots 0 and 1. A second check runs UpdateCardSlotState with a partial hand and asserts that the slots past the hand have colorOff, Color.clear and empty text, then does the same for every slot after CloseShowCardSlotState.

@@ -92,8 +92,7 @@
 
             // Placed instantly at its slot: with fromCard at y 300 and toCard at y 250, yOffset is
             // 50 and the third card (index 2) lands at y 200.
-            Vector3 endPos = fromCard.position - new Vector3(0, yOffset, 0) * cardList.Count;
-            card.transform.position = endPos;
+            card.transform.position = GetSlotPosition(cardList.Count);
 
             cardList.Add(card);
         }
@@ -132,25 +131,36 @@
 
         cardList.RemoveAt(idx);
 
+        RestackCards(0.5f);
+    }
+
+    /// <summary>
+    /// 更新卡牌狀態
+    /// </summary>
+    public void UpdateShowCard()
+    {
+        RestackCards(0.4f);
+    }
+
+    /// <summary>
+    /// 將手牌依序移回各自的位置
+    /// </summary>
+    /// <param name="duration"></param>
+    private void RestackCards(float duration)
+    {
         for (int i = 0; i < cardList.Count; i++)
         {
-            Vector3 endPos = fromCard.position - new Vector3(0, yOffset, 0) * (i);
-
-            cardList[i].transform.DOMove(endPos, 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// 更新卡牌狀態
-    /// </summary>
-    public void UpdateShowCard()
-    {
-        for (int i = 0; i < cardList.Count; i++)
-        {
-            Vector3 endPos = fromCard.position - new Vector3(0, yOffset, 0) * (i);
-
-            cardList[i].transform.DOMove(endPos, 0.4f);
-        }
+            cardList[i].transform.DOMove(GetSlotPosition(i), duration);
+        }
+    }
+
+    /// <summary>
+    /// 取得第 index 張卡牌的位置
+    /// </summary>
+    /// <param name="index"></param>
+    private Vector3 GetSlotPosition(int index)
+    {
+        return fromCard.position - new Vector3(0, yOffset, 0) * index;
     }
 
     /// <summary>
@@ -198,16 +208,12 @@
         // a full hand. Slots past the hand are dimmed and emptied.
         for (int i = 0; i < cardList.Count; i++)
         {
-            cardCrystalImages[i].color = colorOn;
-            cardCrystalTexts[i].color = Color.white;
-            cardCrystalTexts[i].text = cardList[i].GetComponent<_08_Card>().crystal.ToString();
+            ShowSlot(i, cardList[i].GetComponent<_08_Card>().crystal.ToString());
         }
 
         for (int i = cardList.Count; i < cardCrystalImages.Length; i++)
         {
-            cardCrystalImages[i].color = colorOff;
-            cardCrystalTexts[i].color = Color.clear;
-            cardCrystalTexts[i].text = string.Empty;
+            HideSlot(i);
         }
     }
 
@@ -218,10 +224,31 @@
     {
         for (int i = 0; i < cardCrystalImages.Length; i++)
         {
-            cardCrystalImages[i].color = colorOff;
-            cardCrystalTexts[i].color = Color.clear;
-            cardCrystalTexts[i].text = string.Empty;
-        }
+            HideSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// 顯示單一卡牌位置的Price
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="text"></param>
+    private void ShowSlot(int index, string text)
+    {
+        cardCrystalImages[index].color = colorOn;
+        cardCrystalTexts[index].color = Color.white;
+        cardCrystalTexts[index].text = text;
+    }
+
+    /// <summary>
+    /// 關閉單一卡牌位置的顯示
+    /// </summary>
+    /// <param name="index"></param>
+    private void HideSlot(int index)
+    {
+        cardCrystalImages[index].color = colorOff;
+        cardCrystalTexts[index].color = Color.clear;
+        cardCrystalTexts[index].text = string.Empty;
     }
 
     #endregion
